In the cutie speciality popup, tapping the pitcher or fielder tab that is already selected rebuilds the skill book list, plays the tab sound and slides the same books in again. Tapping tabs in quick succession is worse: a rebuild still waiting to fill the list is not called off, so the list gets filled once per tap. A tap on the current tab should do nothing, and quick taps should end in one fill for the last tab chosen. The slide and its sound should appear only when the tab shown really changes.

OnSelectTab treats every selection as a change. It overwrites _selectedFieldingPositionType with the type for the tapped index and calls SetSkillBookList(true), without checking whether that type is already in force. Its own comment says as much: the current tab also rebuilds the list with a slide. For the user that is a sound and a movement that suggest something happened, when the same books come back.

The second weakness is in SetSkillBookList, which starts CoSetSkillBookList and forgets about it. That coroutine clears the list, lets one frame pass, and only then sets the new entries. If another selection arrives during that frame, both coroutines do their clearing first and both fill afterwards, so the second Set call runs on a list that nobody has cleared since the first. Whether the container appends or replaces in that case still has to be checked, but two fills, two sounds and two StartSlide calls are wrong either way.

Some values make this concrete. Suppose tab 1 is shown and the user hits tab 0 twice in quick succession. The first rebuild compares _currentTabIndex 1 with prevTabIndex 0, picks Right and stores 0. The second compares 0 with 0, and because the test is <=, it picks Left and slides again, so the final movement goes the wrong way. With the new behaviour the first tap sets the type to Pitcher, the second finds Pitcher already selected and returns, and a single rebuild slides Right.

The early return in OnSelectTab handles repeated taps but not a tap away and back. With tab 0 shown, tapping 1 and then 0 within the wait is two genuine changes of type, so both ask for a rebuild. I therefore keep the Coroutine that StartCoroutine returns and stop it before starting the next one. The stopped rebuild has cleared the list at most, and its successor clears it again and fills it, so nothing is lost. If the stored rebuild has already finished, stopping it has no effect, so I don't need to reset the field when the coroutine ends. Ignoring taps while a rebuild is pending would be simpler, but it would drop the user's last choice and leave the highlighted tab and the list disagreeing.

That away-and-back case also shows why isSlide alone is not enough to decide on the animation. The surviving rebuild carries isSlide true, yet it restores tab 0, which is the index already stored in _currentTabIndex. I compare the two indexes before the stored one is overwritten and slide only if they differ. The list is refilled quietly, which is right because the user ends where they started. The direction expression can stay as it is: 0 to 1 still gives Left, 1 to 0 still gives Right, and the equal case no longer leads to a slide.

I compare position types in OnSelectTab, not tab indexes. The saved type is probably Pitcher or Fielder, but if it were some other value that also belongs to tab 1, an index comparison would swallow a tap that today switches the filter to Fielder. Comparing types keeps that rebuild, and the index check merely leaves out the slide, since the tab on show has not moved.

The first build passes isSlide false, so it still opens without sound or slide. A tap that arrives before that build has filled the list now replaces it. Since _currentTabIndex is still 0 at that moment, choosing tab 0 then fills without a slide, which is reasonable because no list has been on show yet. Code that opens the window only constructs a Param and adds the scene, and none of that is touched.

A test should pin down four sequences: a repeated tap on the current tab causes no rebuild and no sound; a single switch fills once and slides in the same direction as today; two quick taps on the other tab fill once; and a quick tap away and back fills once with no slide. The comments that promise a slide for every selection need correcting along with the behaviour.

@@ -3,9 +3,9 @@
  * needs or a max-level notice, then the skill book series it grants, filtered by a pitcher or
  * fielder tab. Init restores the tab from the user's saved position type, InitWithParam stores the
  * Param, and StartScene builds the view from it. StartScene ends by starting a coroutine that
- * fills the skill book list and sets the popup's layout and height. A tab selection changes the
- * position type and rebuilds the list with a slide. Closing runs the Param's callback through
- * OnClose.
+ * fills the skill book list and sets the popup's layout and height. Selecting the other tab
+ * changes the position type and rebuilds the list with a slide; selecting the current tab does
+ * nothing. Closing runs the Param's callback through OnClose.
  */
 using UnityEngine;
 using System.Collections;
@@ -188,9 +188,14 @@
 	/// </summary>
 	private FieldingPositionType _selectedFieldingPositionType;
 	/// <summary>
-	/// Tab index of the list last shown, used to pick the slide direction on the next rebuild.
+	/// Tab index of the list last shown, used to decide whether the next rebuild slides and in
+	/// which direction.
 	/// </summary>
 	private int _currentTabIndex;
+	/// <summary>
+	/// The list rebuild started last. It may still be waiting to fill the list, or be finished.
+	/// </summary>
+	private Coroutine _skillBookListCoroutine;
 	private Param _param;
 
 	private bool _isPopUp = true;
@@ -336,12 +341,21 @@
 	// スキル名を生成する
 	private void SetSkillBookList(bool isSlide = false)
 	{
-		StartCoroutine(CoSetSkillBookList(isSlide));
+		// Only the newest rebuild may fill the list. An older one still in its wait would add a
+		// second fill after the last clear.
+		if (_skillBookListCoroutine != null)
+		{
+			StopCoroutine(_skillBookListCoroutine);
+			_skillBookListCoroutine = null;
+		}
+
+		_skillBookListCoroutine = StartCoroutine(CoSetSkillBookList(isSlide));
 	}
 
 	/// <summary>
 	/// Re-reads the master each time, so the same path serves the first build and every tab switch.
-	/// The list is cleared and one frame passes before the new entries are set.
+	/// The list is cleared and one frame passes before the new entries are set. A newer rebuild
+	/// stops one that is still in that wait.
 	/// </summary>
 	private IEnumerator CoSetSkillBookList(bool isSlide)
 	{
@@ -398,7 +412,9 @@
 			// タブ選択方向をセットする
 			SlideObject.slideDirection = _currentTabIndex <= prevTabIndex ? SlideObject.SlideDirection.Left : SlideObject.SlideDirection.Right;
 			// The direction above compares the old index with the new one: 0 to 1 slides Left, 1
-			// to 0 Right, staying Left. The index is then stored for the next switch.
+			// to 0 Right. Equal indexes mean the shown tab stays, and the slide below is skipped.
+			// The index is then stored for the next switch.
+			bool isTabChanged = _currentTabIndex != prevTabIndex;
 			_currentTabIndex = prevTabIndex;
 
 			// Ordered by string comparison of each Param's objectName.
@@ -407,8 +423,9 @@
 			_skillBookListContainer.Set<CutieSkillBookSeriesItem>(skillBookList, false);
 
 			// Only tab switches play the slide sound and animation; the first build from
-			// StartScene does not.
-			if (isSlide)
+			// StartScene does not, nor does a quick tap away and back that ends on the tab
+			// already shown.
+			if (isSlide && isTabChanged)
 			{
 				Beltelio.Singleton<SoundManager>.Instance.PlaySE(SeId.SlideTab);
 				_skillBookListContainer.StartSlide(10, false);
@@ -444,8 +461,15 @@
 	// タブ選択
 	private void OnSelectTab(int index)
 	{
-		// Every selection, including the current tab, rebuilds the list with a slide.
-		_selectedFieldingPositionType = GetFieldingPositionTypeByTabIndex(index);
+		FieldingPositionType fieldingPositionType = GetFieldingPositionTypeByTabIndex(index);
+
+		// The list for this type is already shown or about to be filled.
+		if (fieldingPositionType == _selectedFieldingPositionType)
+		{
+			return;
+		}
+
+		_selectedFieldingPositionType = fieldingPositionType;
 		SetSkillBookList(true);
 	}
 
